The adapter request test runs as one long sequence in which a batch's items always follow the order of the params map, and the only refused write comes last. A port that answered in map order, or gave up on a batch at its first refusal, would still pass. Nothing checks that a request answered with REP_UNKNOWN leaves the tree and the scripts alone, nor that a written value reads back as the adapter wrote it. We want these cases pinned down, in tests that stand on their own, with every present check kept.

AdapterRequestsAreAnsweredOverRep does everything in one method: it builds the Phoenix dictionary, hooks the static delegates, writes the params file, starts a port and then talks to it over a REQ socket. That is fine for one walk through the protocol, but every further case has to be squeezed into the same walk and inherits whatever values the earlier requests left behind.

The gap that bothers me most is item order. The params file lists G.Spindle.Speed first and G.State second, and the read request names them in that same order. The checks then expect 50.0 at index 0 and "Running" at index 1. A port that walked its map and emitted matching entries, instead of walking the request, would give exactly that reply. An adapter that matches values by position would get wrong data from such a port, and the test would not notice.

With the keys swapped the two behaviours part. Speed is 100 in the tree and its multiplier is 0.5, and state 1 is filtered to "Running". If the request asks for G.State and then G.Spindle.Speed, a correct port gives "Running" at index 0 and 50 at index 1. A port answering in map order puts 50 at index 0, and the new check for "Running" fails there.

Writes have a similar blind spot. The present checks see success at index 0 and fail at index 1, so the refused ReadOnly item is the last one. A port that abandons the batch on the first refusal looks the same as one that carries on. If the refused G.State comes first and G.Spindle.Speed with 300 follows, carrying on gives fail, then success, and leaves 600.0 in the tree. Giving up leaves the speed at 100, which the new case catches.

The third case concerns requests that the port does not understand. A REP_UNKNOWN reply says nothing about side effects, so I want a request with an unknown ID to carry a perfectly good item, speed 300, and then check that the tree still holds 100. Likewise a script request with an unreadable timestamp should name StartJob, and no script should have been handed on. A plain read afterwards, giving 50, shows that the port still serves.

These cases need fresh state: the order case starts from the speed at 100, and the script check needs a recorder that no earlier request has filled. I could append them to the long method and reset values between steps, but then one early failure would hide all the rest, and the resets would be easy to get wrong. Separate facts are clearer, and xunit creates a new instance of the class for each fact, which gives me the isolation for nothing.

So the shared preparation belongs in the constructor, with the dictionary, the script recorder and the params file path as fields. The delegates close over those fields, so each fact's instance installs its own tree before its port starts. Removing the temporary file moves to Dispose, which runs after the test method, and in both the old test and the new ones the port is halted before the method returns. The file is therefore still deleted only once the port has stopped.

For the two new facts I want one helper that starts a port, connects, passes INIT and halts the port in a finally block. The long test keeps its own session code, because it is the one that examines the exchange step by step, and wrapping it in a callback would churn its whole body without testing anything more. The cost is a few repeated lines of socket setup, which I accept.

AdapterAddress is static, so it outlives a test. If the helper announced the same address that the long test checks, that check could pass on a leftover value whenever a new fact ran first. The helper announces port 6002 for that reason. This relies on each INIT replacing the address, which is probably so, since an adapter has to be able to come back from elsewhere, but it is the one assumption to confirm when the tests run.

The long test can also be a little stricter. After the read, I check that the reply holds exactly two items, so extra entries can't slip past index checks. After the write, I read the speed again: the tree holds 600.0, and 0.5 times that is the 300 the adapter wrote. That ties the dividing and multiplying sides together across the socket, where the present lines check each direction only by itself.

Other test code uses this class too: CNCPortHostTests calls CNCPortTests.Ask to send an ADP_REQ_WRITE. Ask stays static with the same signature, and a static call creates no instance, so the new constructor and Dispose don't touch that caller. The Phoenix collection attribute also stays on the class and covers the added facts, which matters because they set the same static CNC members.

What the new tests pin down is position, independence of items within a batch, and absence of side effects. I keep to outcomes that follow from the map and the values in the tree, and leave out things such as a state number missing from the filter, where the right answer is not something this test can settle. If one of the new facts fails, the port itself should be looked at before the expectation is relaxed.

@@ -13,8 +13,13 @@
     // Runs with the other tests of the CNC module's static state (CNCPortHostTests), apart from
     // the parallel tests, whose listeners could take a port FreePort has just let go.
     [Collection("Phoenix")]
-    public class CNCPortTests
+    public class CNCPortTests : IDisposable
     {
+        // xunit makes an instance for each test, so each starts from a tree of its own.
+        readonly ConcurrentDictionary<string, object> phoenix = new ConcurrentDictionary<string, object>();
+        readonly string paramsFile;
+        string script;
+
         internal static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -30,18 +35,15 @@
             return JObject.Parse(req.ReceiveFrame().ReadString());
         }
 
-        [Fact]
-        public void AdapterRequestsAreAnsweredOverRep()
+        public CNCPortTests()
         {
             // The Phoenix tree and Lua as CNCPortHost hands them on.
-            var phoenix = new ConcurrentDictionary<string, object>();
-            string script = null;
             CNC.CNCDelegate.GetPhoenixDelegate = path => phoenix.TryGetValue(path, out var v) ? v : null;
             CNC.CNCDelegate.SetPhoenixDelegate = (path, v) => phoenix[path] = v;
             CNC.CNCDelegate.AddPhoenixDelegate = (path, v) => phoenix[path] = v;
             CNC.CNCDelegate.CallScriptDelegate = s => { script = s; return new object[0]; };
 
-            var paramsFile = Path.GetTempFileName();
+            paramsFile = Path.GetTempFileName();
             File.WriteAllText(paramsFile, @"[
  { 'whcname': 'G.Spindle.Speed', 'cncname': '', 'Multiplying': 0.5, 'Access': 'ReadWrite' },
  { 'whcname': 'G.State', 'filter': { '1': 'Running' }, 'Access': 'ReadOnly' },
@@ -53,7 +55,38 @@
             CNC.SimUUID = "SIM0001";   // no '-' in it
             phoenix["G.Spindle.Speed"] = 100;
             phoenix["G.State"] = 1;
+        }
 
+        public void Dispose()
+        {
+            File.Delete(paramsFile);
+        }
+
+        // Runs the requests against a port of their own, past INIT. The adapter's port is not the
+        // one AdapterRequestsAreAnsweredOverRep checks: AdapterAddress is static and outlives a test.
+        private static void InSession(Action<ZSocket> requests)
+        {
+            var port = new global::CNCPort.CNCPort();
+            port.Initiate();
+            using (var req = new ZSocket(new ZContext(), ZSocketType.REQ))
+            {
+                try
+                {
+                    req.ReceiveTimeout = TimeSpan.FromSeconds(5);
+                    req.Connect(CNC.RepBindingString);
+                    Assert.Equal("CNC_REP_INIT", (string)Ask(req, "{'ID':'ADP_REQ_INIT','IP':'127.0.0.1','Port':'6002'}")["ID"]);
+                    requests(req);
+                }
+                finally
+                {
+                    port.Halt();
+                }
+            }
+        }
+
+        [Fact]
+        public void AdapterRequestsAreAnsweredOverRep()
+        {
             var port = new global::CNCPort.CNCPort();
             port.Initiate();
             using (var req = new ZSocket(new ZContext(), ZSocketType.REQ))
@@ -75,6 +108,7 @@
                     var read = Ask(req, "{'ID':'ADP_REQ_READ','Items':[{'key':'G.Spindle.Speed'},{'key':'G.State'}]}");
                     Assert.Equal(50.0, (double)read["Items"][0]["value"]);
                     Assert.Equal("Running", (string)read["Items"][1]["value"]);
+                    Assert.Equal(2, ((JArray)read["Items"]).Count);
                     // CncInfo joins the tree after the INIT reply goes out, so it is there by the next reply.
                     Assert.True(phoenix.ContainsKey("CncInfo"));
 
@@ -84,6 +118,9 @@
                     Assert.Equal("success", (string)write["Items"][0]["value"]);
                     Assert.Equal("fail", (string)write["Items"][1]["value"]);
                     Assert.Equal(1, phoenix["G.State"]);
+                    // The adapter reads back what it wrote.
+                    read = Ask(req, "{'ID':'ADP_REQ_READ','Items':[{'key':'G.Spindle.Speed'}]}");
+                    Assert.Equal(300.0, (double)read["Items"][0]["value"]);
                     // The task file path, not listed here, is written as given, not by the first entry's map.
                     write = Ask(req, "{'ID':'ADP_REQ_WRITE','Items':[{'key':'Phoenix.G.Ch0.Auto.TaskFilePath','value':'D:/job.nc'}]}");
                     Assert.Equal("success", (string)write["Items"][0]["value"]);
@@ -100,9 +137,42 @@
                 finally
                 {
                     port.Halt();
-                    File.Delete(paramsFile);
                 }
             }
         }
+
+        [Fact]
+        public void EachItemOfABatchIsAnsweredInItsOwnPlace()
+        {
+            InSession(req =>
+            {
+                // The other way round from the map, so that a reply in the map's order shows.
+                var read = Ask(req, "{'ID':'ADP_REQ_READ','Items':[{'key':'G.State'},{'key':'G.Spindle.Speed'}]}");
+                Assert.Equal("Running", (string)read["Items"][0]["value"]);
+                Assert.Equal(50.0, (double)read["Items"][1]["value"]);
+
+                // A refused item does not stop the one after it.
+                var write = Ask(req, "{'ID':'ADP_REQ_WRITE','Items':[{'key':'G.State','value':'Running'},{'key':'G.Spindle.Speed','value':'300'}]}");
+                Assert.Equal("fail", (string)write["Items"][0]["value"]);
+                Assert.Equal("success", (string)write["Items"][1]["value"]);
+                Assert.Equal(1, phoenix["G.State"]);
+                Assert.Equal(600.0, phoenix["G.Spindle.Speed"]);
+            });
+        }
+
+        [Fact]
+        public void RequestsNotUnderstoodChangeNothing()
+        {
+            InSession(req =>
+            {
+                Assert.Equal("REP_UNKNOWN", (string)Ask(req, "{'ID':'NO_SUCH_REQUEST','Items':[{'key':'G.Spindle.Speed','value':'300'}]}")["ID"]);
+                Assert.Equal(100, phoenix["G.Spindle.Speed"]);
+                Assert.Equal("REP_UNKNOWN", (string)Ask(req, "{'ID':'ADP_REQ_SCRIPT','Script':'StartJob','RequestTimeStamp':'not a date'}")["ID"]);
+                Assert.Null(script);
+
+                var read = Ask(req, "{'ID':'ADP_REQ_READ','Items':[{'key':'G.Spindle.Speed'}]}");
+                Assert.Equal(50.0, (double)read["Items"][0]["value"]);
+            });
+        }
     }
 }
